When a change to a component's features is refused, or fails while being applied, the feature tree and the inherit check box go on showing the user's choice although the component was not changed. The next edit then carries the rejected choice along.

A load that breaks off halfway is no better: the tree can stay frozen and empty, yet still counts as input for the next save, which could wipe the component's features.

The section should always show what the component really has. After a failed load it should be greyed out and save nothing until a load succeeds. Errors must still reach the caller.

The section has two jobs that depend on each other: _Load puts the component into the controls, and _Save takes the controls for the user's decision. That only works while the controls really mirror the component. I find two situations in which they stop doing so, and in both the code carries on as if nothing had happened.

The first is refusal. Once _Save knows that the lists differ, it asks BeforeChangingFeatureList and returns if the answer is false. The entity is left alone, which is right, but the controls are left alone too. The folder section subscribes to this event with uxCompSettings_BeforeChangingFeatureList, so a refusal is an ordinary outcome there and not a theoretical one.

Take a component with its own list [Main, Docs], and a user who clears Docs. The handler says false and _Save returns. Under the present lines the component still has [Main, Docs] while the tree shows only Main checked. If the user now checks Tools, the controls stand for [Main, Tools], so the question comes up again and agreeing to it removes Docs, the very thing that was refused a moment ago. Under the new lines the refusal reloads the controls, Docs is checked again, and checking Tools proposes [Main, Docs, Tools].

An exception has the same effect. If the handler throws, or ExecuteCommand does, control leaves _Save with the unaccepted choice still on display. I want one rule for all three cases, so the question and the command go into one try block with a local flag that is set only after the command has returned. The finally block reloads when the flag is still false. A catch block would cover the exceptions but not the plain return, and I would need the reload in two places. With finally the exception also travels on to the caller untouched, with no rethrow to write.

The second situation is a load that breaks off. In _Load the nodes are cleared between BeginUpdate and EndUpdate, and then the root feature is read and the nodes are built. If either step throws, EndUpdate is never reached, so the tree control stays in its update mode and stops painting. An inner try with EndUpdate in its finally block keeps the pair balanced whatever happens in between.

Painting is the smaller half of it. After that exception the node collection is empty, and the outer finally block has already set _filling back to false, with a comment saying that later edits should not be ignored. But an edit made now is made against an empty tree. With an own list of [Main, Docs] and building the nodes failing, a following save probably collects nothing from the tree, sees a difference from the two features the component has, and offers to replace them with none. Under the new lines the same save returns before it looks at the controls.

For that I need to know whether the last load got to its end, and _filling cannot tell me, because it is false both after success and after failure. So I add a second field, _loaded, which is cleared when _Load starts on a component and set as its last step, after the component ID has been filled in. _Save returns when it is false. I considered reading everything from the component before touching any control, which would avoid the emptied tree. It would not be enough, though: a first load that fails would still leave an empty tree, and a later one would leave an outdated tree, and neither should be saved.

Silently ignoring edits would be a new puzzle for the user, so the panel follows the flag: uxComponentP is disabled after a failed load and enabled after a good one. I use the panel and not the individual controls because uxFeatures.Enabled already has a meaning of its own, the opposite of the inherit check box, and I do not want to mix the two. The panel's state is set only at the end of _Load, so an ordinary reload does not switch it off and on again and does not disturb the focus.

To put the controls back I call _Load itself and do not write a separate routine that resets the check marks. It already is the one place that translates the component into controls, and it brings the _filling protection and the new failure handling with it. The price is that the tree is rebuilt and expanded after a refusal, so a scroll position or a collapsed branch is lost. That seems acceptable for a rare step, since every other load does the same.

There is one edge I accept. If ExecuteCommand throws and the reload in the finally block throws as well, the second exception replaces the first. In that case the component itself can no longer be read, _loaded stays false and the panel is disabled, so nothing can be damaged. If a failing command has already changed part of the entity, the reload shows whatever the component holds at that moment, which is still the honest answer. A save that is requested before any load now does nothing; the base class probably always loads first, but that is worth checking.

Tests should pin down the refusal first: a handler returning false leaves the own list as it was, and the tree and the check box match it afterwards. The same should hold for a handler that throws, with the exception arriving at the caller. For loading, a feature tree that throws while it is read should leave the panel disabled, and a following save should neither ask the handler nor run a command. A later successful load must enable the panel again and let an edit through. An accepted change should still run exactly one command.

@@ -5,7 +5,9 @@
  * nodes and compares them with the component's own list as a set. Only when they differ, and
  * BeforeChangingFeatureList agrees, does it run one ChangeBoxedValueCommand. A null own list means
  * the component has no features of its own. _filling keeps checks made while loading from counting
- * as edits.
+ * as edits. _loaded is true only after a _Load that ran to its end; after a failed one the panel is
+ * disabled and _Save does nothing. When a change is refused or fails, _Save loads the controls
+ * again, so they show what the component has.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// True only while _Load fills the controls.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True only after a _Load that ran to its end. Otherwise the controls do not show the
+        /// component, and _Save must not take them for the user's choice.
+        /// </summary>
+        private bool _loaded;
 
         public ComponentSettingsSection(EntityBase entity, Context context)
             : base(entity, "/reference/installation/features", context)
@@ -141,6 +148,8 @@
             ComponentEntity component = _component;
             if (component == null)
                 return;
+            // Set again as the last step, so it stays false when anything below throws.
+            _loaded = false;
             _filling = true;
             try
             {
@@ -150,19 +159,29 @@
                 uxInheritFeatures.Checked = component.Features.OwnValue == null && component.ParentEntity is ComponentEntity;
                 uxFeatures.Enabled = !uxInheritFeatures.Checked;
                 uxFeatures.BeginUpdate();
-                // The whole tree is rebuilt on every load.
-                uxFeatures.Nodes.Clear();
-                FeatureEntity root = component.ProjectData.Features;
-                if (root != null)
-                    uxFeatures.Nodes.Add(_CreateNode(root, features));
-                uxFeatures.ExpandAll();
-                uxFeatures.EndUpdate();
+                try
+                {
+                    // The whole tree is rebuilt on every load.
+                    uxFeatures.Nodes.Clear();
+                    FeatureEntity root = component.ProjectData.Features;
+                    if (root != null)
+                        uxFeatures.Nodes.Add(_CreateNode(root, features));
+                    uxFeatures.ExpandAll();
+                }
+                finally
+                {
+                    // Without this a failed load would leave the tree unpainted for good.
+                    uxFeatures.EndUpdate();
+                }
                 uxComponentId.Text = component.WixComponentId ?? "";
+                _loaded = true;
             }
             finally
             {
-                // Reset in finally, so a failed load cannot leave later edits ignored.
+                // Reset in finally, so a failed load does not leave the section in the filling state.
                 _filling = false;
+                // After a failed load nothing can be edited until a later load succeeds.
+                uxComponentP.Enabled = _loaded;
             }
         }
 
@@ -196,6 +215,10 @@
             ComponentEntity component = _component;
             if (component == null)
                 return;
+            // After a failed load the tree may be empty or outdated; saving it could wipe the
+            // component's features.
+            if (!_loaded)
+                return;
             // Stays null while inheriting, which clears the component's own list.
             List<FeatureEntity> newOwn = null;
             if (!uxInheritFeatures.Checked)
@@ -214,13 +237,25 @@
             // Nothing changed, so no command is run.
             if (same)
                 return;
-            // Asked only when a change would be made; false returns without touching the entity.
-            if (BeforeChangingFeatureList != null && !BeforeChangingFeatureList())
-                return;
-            // One command replaces the whole list, or sets it to null, with a sub-context named
-            // after the tree.
-            CommandController.ExecuteCommand(new ChangeBoxedValueCommand<List<FeatureEntity>>(component.Features, newOwn,
-                new LocString("Commands.Component.Modify.Features", component.DisplayName), SectionContext.NewSubContext(uxFeatures.Name)));
+            bool changed = false;
+            try
+            {
+                // Asked only when a change would be made; false returns without touching the entity.
+                if (BeforeChangingFeatureList != null && !BeforeChangingFeatureList())
+                    return;
+                // One command replaces the whole list, or sets it to null, with a sub-context named
+                // after the tree.
+                CommandController.ExecuteCommand(new ChangeBoxedValueCommand<List<FeatureEntity>>(component.Features, newOwn,
+                    new LocString("Commands.Component.Modify.Features", component.DisplayName), SectionContext.NewSubContext(uxFeatures.Name)));
+                changed = true;
+            }
+            finally
+            {
+                // Refused or failed: show what the component has, not the choice that was not taken.
+                // An exception still goes on to the caller.
+                if (!changed)
+                    _Load();
+            }
         }
     }
 }
